A crystal gacha draw hands back only the full result, so a menu that wants to say how many drawn items are new, or what the best rank was, has to walk the item list and interpret each entry itself. Make both figures for the latest draw readable straight from the request once it finishes, as new_item_count and highest_rank, without altering the existing result.

At the moment the component offers one public output, apiResult, assigned at the end of SetResult once the response has been converted. There is nothing beside it that describes the draw as a whole. A caller such as GachaMenuMain runs Request, waits for it and then copies apiResult, so any headline like "two new items, best rank 5" has to be derived from gacha_result_list by whoever displays it. Rank makes that slightly awkward, because each item carries it as text and it has to become a number before two ranks can be compared sensibly.

I want the two figures to sit on the request component next to apiResult. Putting them on ApiExcuteGachaResult would also read well, but that type is probably shared with other gacha requests, and fields that only this one fills would mislead their readers. Read-only access from outside fits too: the values are derived, so new_item_count and highest_rank get private setters and only the component can change them.

The figures could be accumulated while the response is being converted, but I prefer a separate SetSummary method that walks the finished list after apiResult is assigned. The conversion stays as it is, and the summary is computed from exactly the items the caller receives. It counts in locals starting at zero and assigns both properties at the end, so a second result on the same component replaces the earlier figures and does not add to them. The extra pass over one draw's items costs next to nothing.

Take a draw of three items with ranks "3", "5" and "4", where the first and last are flagged new. Today the caller gets apiResult with those three items and no totals. With the summary it gets the same apiResult, plus new_item_count 2 and highest_rank 5. Comparing as numbers matters if ranks ever reach two digits: "10" beats "9" here, whereas an ordinal text comparison would choose "9". A rank that is not a whole number is passed over by int.TryParse, so it neither throws nor affects the maximum, though its item still counts as new if flagged. An empty list gives 0 for both, which is also what the properties hold before any draw has completed.

new_item_count counts flagged entries, not distinct objects. If the server flags both copies of an item drawn twice in one go, both are counted; whether it does so still has to be checked, and I would rather mirror its flags than second-guess them. A test should pin down the mixed draw above, an empty list, a non-numeric rank among numeric ones, and two successive results on one component where the second has fewer new items. It should also confirm that apiResult still holds every item in its original order.

@@ -10,6 +10,11 @@
 public class ApiExecuteCrystalGacha : ApiController
 {
     public ApiExcuteGachaResult apiResult;
+    // Number of items in the latest draw that are flagged as new.
+    public int new_item_count { get; private set; }
+    // Highest numeric rank in the latest draw, or 0 when no item has one.
+    public int highest_rank { get; private set; }
+
     public IEnumerator Request()
     {
         OnSetInformation += this.SetUrl;
@@ -83,6 +88,28 @@
             }
         }
         apiResult = _apiResult;
+        SetSummary(_apiResult);
+    }
+    // Derives the draw totals from the converted items, replacing those of any earlier draw.
+    void SetSummary(ApiExcuteGachaResult _result)
+    {
+        int _new_count = 0;
+        int _best_rank = 0;
+        foreach(ApiExcuteGachaResult.GachaItemData _item in _result.gacha_result_list)
+        {
+            if(_item.is_new)
+            {
+                _new_count++;
+            }
+            // rank is text, so it is compared as a number; a non-numeric rank is passed over.
+            int _rank;
+            if(int.TryParse(_item.rank, out _rank) && _rank > _best_rank)
+            {
+                _best_rank = _rank;
+            }
+        }
+        new_item_count = _new_count;
+        highest_rank = _best_rank;
     }
 
 }
